Default interest always uses the surcharge that follows from the customer type. An invoice with an agreed surcharge on the base rate cannot be dunned correctly. Let callers supply that surcharge per calculation, without a pointless warning about an unknown customer type. Calculations without one must stay as they are.

`Berechne` lets the caller override the customer type through `KundenartVonHand`, but the surcharge itself comes only from `MahnKundenart.Zuschlag(kundenArt)`. A contract that fixes its own margin over the base rate therefore has no direct way in. The caller would have to pick a customer type whose surcharge happens to match, which also misstates the type in the result.

I want an optional surcharge on the input, named in the same style as `KundenartVonHand` and resolved with the same `??` precedence. A fixed rate in the `Vorgabe` is no substitute: an agreed margin should keep following the base rate, while a fixed rate is one number. Leaving `kundenArt` alone matters too, because the customer type and the agreed margin are separate facts. A business customer gets 9 today. With 7 supplied, the surcharge becomes 7 and the type stays `Unternehmer`; with nothing supplied it is still 9.

The hint `KundenartUnbekannt` has to follow. Today it is raised, once past the early return, whenever the setting is `Gesetzlich` and the type is `Unbekannt`, because the surcharge cannot then be determined safely. Once the surcharge is given, that reason is gone. So an unknown type with 7 supplied yields the hint under the present condition and no hint under the new one, while an unknown type without a supplied value still yields it. The null check has to be on the input, since the resolved `zuschlag` no longer tells where it came from.

An explicit 0 counts as a supplied value, because `??` only falls back on null; that suits an agreement at the bare base rate. I add no range check, so plausibility stays with the caller. Tests should pin the 9 versus 7 case with the unchanged customer type, the explicit 0, and both sides of the hint for an unknown type. Existing callers leave the property unset and keep the derived surcharge.

@@ -45,6 +45,16 @@
 	/// Kundenart, von Hand gesetzt. Vorrang vor der Ableitung aus dem Kundenstamm.
 	/// </summary>
 	public Kundenart? KundenartVonHand
+	{
+		get;
+		init;
+	}
+
+	/// <summary>
+	/// Zuschlag auf den Basiszins in Prozentpunkten, von Hand gesetzt — etwa weil er vertraglich
+	/// vereinbart ist. Vorrang vor dem Zuschlag der Kundenart; <c>null</c> = Zuschlag nach Kundenart.
+	/// </summary>
+	public decimal? ZuschlagVonHand
 	{
 		get;
 		init;
@@ -132,7 +142,9 @@
 		// A manually set customer type takes precedence over the one derived from the customer
 		// record.
 		var kundenArt = eingabe.KundenartVonHand ?? MahnKundenart.Bestimme(eingabe.Kunde);
-		var zuschlag = MahnKundenart.Zuschlag(kundenArt);
+		// An agreed surcharge replaces the one implied by the customer type; an explicit zero
+		// counts as agreed. The customer type itself is still reported unchanged.
+		var zuschlag = eingabe.ZuschlagVonHand ?? MahnKundenart.Zuschlag(kundenArt);
 		var verzugsbeginn = Verzugsbeginn.Ermittle(eingabe.Rechnung.Faelligkeitsdatum.Date, eingabe.Vermerk);
 		var vorgabe = eingabe.Vorgabe;
 		var saldo = eingabe.Saldo;
@@ -151,7 +163,9 @@
 				VerzugszinsErgebnis.Keine with { Verzugsbeginn = verzugsbeginn.ErsterZinstag }, verzugsbeginn, zuschlag, kundenArt, true, hinweise, vorgabe);
 		}
 
-		if (vorgabe.Art == MahnZinsArt.Gesetzlich && kundenArt == Kundenart.Unbekannt)
+		if (vorgabe.Art == MahnZinsArt.Gesetzlich
+			&& kundenArt == Kundenart.Unbekannt
+			&& eingabe.ZuschlagVonHand == null)
 		{
 			// Ohne bekannte Kundenart lässt sich der Zuschlag nach § 288 BGB nicht sicher bestimmen.
 			hinweise.Add(MahnZinsHinweis.KundenartUnbekannt);
